Build picks the item to place from the list by position, assuming that child i always holds item 6−i. That only holds while all seven items are shown. Once an item is hidden from the list, the remaining entries close up. A later item is then picked by mistake, and for item 0 there is no child at that position at all.

Item picks in the tests should land on the intended item whatever the list currently holds. The tests should also cover what a hidden item does to the order of the other entries, to later picks and to placing tiles.

The helper at the top of the test class, Build, does everything in one go. It calls Game(), finds the ErzeugeRaster, starts CREATE mode and clicks a list entry. It then clicks the given cells and runs one frame. The entry it clicks is `Find<ItemListManager>().parent.GetChild(6 - ob)`, and its comment explains the arithmetic: the list holds the items in reverse order, so child i is item 6−i. That comment is true of a full list, and the item list test confirms it by checking that child i is named "LIST" + (6 − i).

The same item list test also shows that the list is not always full. Setting `raster.objectarray[2].setting.showItemlist = false` and calling `drawNewItemList()` leaves six children, and none is named LIST2. Once that happens, 6−ob stops being a valid position for some items. With item 2 hidden, the children are LIST6, LIST5, LIST4, LIST3, LIST1, LIST0. Build(1, …) computes child 5 and gets LIST0. Build(0, …) computes child 6, which no longer exists. With item 6 hidden instead, every entry shifts by one. Build(5, 2, 0) computes child 1 and clicks LIST4, so it places a one-way tile where the test expects a speed tile. The failure then shows up far from its cause, for example as a missing SpeedTileSetting.

Build cannot be used with a shortened list for a second reason. It calls Game() itself, so there is no moment between starting the scene and picking the item at which a test could hide an entry. Fixing the index arithmetic therefore needs a small change in structure as well.

I split the helper into three parts. Create starts a fresh game in CREATE mode and returns the raster. Place takes that raster, an item number and the cell pairs, picks the item and clicks the cells, then runs one frame. Build keeps its signature and simply calls Place(Create(), ob, xy). It therefore still returns the same raster after the same clicks and the single frame. The speed-tile and one-way tests, which call Build(5, 2, 0) and Build(4, 5, 0, 5, 1, 5, 2, 8, 1), need no change. A test that has to change the list first calls Create, changes what it needs, and then calls Place.

For the pick itself I look up the child whose name is "LIST" + ob. The tests already rely on that naming scheme, both in the first loop of the item list test and in its DoesNotContain check for LIST2. The alternative the code suggests is to keep the arithmetic and subtract the number of hidden items below ob. That would copy the list's own filtering rule into the test and break again as soon as the list changes how it sorts. A name lookup does not depend on order at all.

If the named entry is missing, Place fails with Assert.NotNull right at the pick, instead of clicking some other entry. Picking a hidden item is a mistake in the test, and it should say so where it happens. I use FirstOrDefault with `Cast<Transform>()`, which the file already uses on `items.parent`, so no new import is needed.

The item list test already hides item 2 but checks only the count of six and the absence of LIST2. It does not check the order or the scroll width of the other entries, or whether picks by position now mean something else. I add a small helper, Names, which returns the entry names in child order. With it, the test asserts that the remaining entries are LIST6, LIST5, LIST4, LIST3, LIST1 and LIST0. It also asserts that the content width still reaches past the last entry, which is now child 5.

The test also clicks by position to show the shift: its local Pick(4) now returns item 1 and Pick(5) returns item 0. Under the full list the same positions gave items 2 and 1. That is the exact case in which Build's arithmetic goes wrong, now written down as expected behaviour of the list.

I then show item 2 again and redraw. I expect all seven names back in their original order, the width check to hold against child 6 again, and Pick(4) to return item 2. This part rests on the list probably rebuilding itself from the settings each time drawNewItemList runs. The first half of this test already relies on that, since the redraw there leaves LIST2 out.

These extra picks may start tutorial movies for items 0 and 2. The existing assertion that exactly one Movie line exists is made before them, so it still holds. I add no assertion about movies for these picks.

A new test covers the pick by name on its own. It creates the raster and places each item 0 to 6 without cells, checking that `raster.currentOb` equals the item each time. It then hides item 2, redraws, checks that six children remain, and repeats the picks for 6, 5, 4, 3, 1 and 0. With the old arithmetic, picking item 1 there would have left currentOb at 0, and picking item 0 would have asked for a child that does not exist.

A second new test shows that real tiles come from the right entry. It hides item 6, so every entry that remains sits one place earlier than 6−ob says. It then places item 5 at (2,0) and item 4 at (5,0) and (5,1). It checks that the tile at (2,0) has a SpeedTileSetting with richtung 1, matching what the speed-tile test asserts before any spin. It also checks that the tiles at (5,0) and (5,1) have a OneWay. Under the old arithmetic, item 5 would have been LIST4 and item 4 would have been LIST3, so both checks would catch a return to picking by position. I deliberately assert only that the expected components are there. A null check on a Unity component lookup is less reliable than a not-null one.

Finally, the comments have to follow the code. The file header says that Build starts CREATE mode and picks one item, so it now describes Create, Place and Build together. The comment above the old pick, with its 6−i explanation and the Build(5, 2, 0) example, would be wrong next to a name lookup. It now explains that the entry is found as LIST<ob> and gives Place(raster, 5, 2, 0) as the example. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks single parts of the game scene: start-up message reloads, Play Games reporting while
  * signed in and out, the item list and its tutorial, speed and one-way tiles, and the level result
- * with its ad and share text. Count tallies the lines Host has printed. Build starts CREATE mode,
- * picks one item from the list and clicks it into the given cells, then returns the grid for the
+ * with its ad and share text. Count tallies the lines Host has printed. Create starts CREATE mode.
+ * Place picks one item from the list by the name of its entry, so a hidden item does not shift
+ * the pick, and clicks it into the given cells. Build does both and returns the grid for the
  * test to inspect.
  */
 using System.Linq;
@@ -18,18 +19,37 @@
     /// </summary>
     static int Count(string text) => Host.Printed.Count(p => p.Contains(text));
 
+    // Entry names of the item list in child order.
+    static string[] Names(ItemListManager items) => items.parent.Cast<Transform>().Select(t => t.name).ToArray();
+
+    // A fresh game in CREATE mode.
+    ErzeugeRaster Create()
+    {
+        Game();
+        ErzeugeRaster raster = Find<ErzeugeRaster>();
+        raster.startPlaymode("CREATE");
+        return raster;
+    }
+
+    // Object ob picked in the item list and placed in the cells x, y, x, y, ...
+    void Place(ErzeugeRaster raster, int ob, params int[] xy)
+    {
+        // The entry is found by its name LIST<ob>, not by its position, because hidden items
+        // shift the others. For example, Place(raster, 5, 2, 0) clicks LIST5 and then cell (2,0).
+        // A hidden item has no entry and fails here.
+        Transform entry = Find<ItemListManager>().parent.Cast<Transform>().FirstOrDefault(t => t.name == "LIST" + ob);
+        Assert.NotNull(entry);
+        Host.Click(entry.gameObject);
+        for (int i = 0; i < xy.Length; i += 2)
+            Host.Click(raster.koords[xy[i]].y[xy[i + 1]].tile);
+        Host.Frame();
+    }
+
     // CREATE mode, object ob picked in the item list and placed in the cells x, y, x, y, ...
     ErzeugeRaster Build(int ob, params int[] xy)
     {
-        Game();
-        ErzeugeRaster raster = Find<ErzeugeRaster>();
-        raster.startPlaymode("CREATE");
-        // The list holds items in reverse order, so child i is item 6−i, and 6−ob picks ob. For
-        // example, Build(5, 2, 0) clicks child 1.
-        Host.Click(Find<ItemListManager>().parent.GetChild(6 - ob).gameObject);
-        for (int i = 0; i < xy.Length; i += 2)
-            Host.Click(raster.koords[xy[i]].y[xy[i + 1]].tile);
-        Host.Frame();
+        ErzeugeRaster raster = Create();
+        Place(raster, ob, xy);
         return raster;
     }
 
@@ -131,6 +151,43 @@
         Host.Frame();
         Assert.Equal(6, items.parent.childCount);
         Assert.DoesNotContain(items.parent.Cast<Transform>(), t => t.name == "LIST2");
+        // The others keep their order and close up, so child 4 is now item 1 and child 5 item 0.
+        Assert.Equal(new[] { "LIST6", "LIST5", "LIST4", "LIST3", "LIST1", "LIST0" }, Names(items));
+        Assert.True(items.parent.GetComponent<RectTransform>().sizeDelta.x > items.parent.GetChild(5).GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(new[] { 1, 0 }, new[] { Pick(4), Pick(5) });
+
+        // Shown again, the item takes its old place between LIST3 and LIST1.
+        raster.objectarray[2].setting.showItemlist = true;
+        items.drawNewItemList();
+        Host.Frame();
+        Assert.Equal(new[] { "LIST6", "LIST5", "LIST4", "LIST3", "LIST2", "LIST1", "LIST0" }, Names(items));
+        Assert.True(items.parent.GetComponent<RectTransform>().sizeDelta.x > items.parent.GetChild(6).GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(2, Pick(4));
+    }
+
+    [Fact]
+    public void PlacePicksItemsByNameWhenAnEntryIsHidden()
+    {
+        ErzeugeRaster raster = Create();
+        ItemListManager items = Find<ItemListManager>();
+        // With the full list, every item from 0 to 6 is picked by its own entry.
+        for (int ob = 0; ob < 7; ob++)
+        {
+            Place(raster, ob);
+            Assert.Equal(ob, raster.currentOb);
+        }
+
+        raster.objectarray[2].setting.showItemlist = false;
+        items.drawNewItemList();
+        Host.Frame();
+        // Six entries now. Child 6 − ob would give LIST0 for item 1 and no child at all for
+        // item 0, yet by name every shown item is still picked.
+        Assert.Equal(6, items.parent.childCount);
+        foreach (int ob in new[] { 6, 5, 4, 3, 1, 0 })
+        {
+            Place(raster, ob);
+            Assert.Equal(ob, raster.currentOb);
+        }
     }
 
     [Fact]
@@ -194,6 +251,27 @@
     }
 
     [Fact]
+    public void TilesComeFromTheNamedEntryWhenAnEntryIsHidden()
+    {
+        ErzeugeRaster raster = Create();
+        ItemListManager items = Find<ItemListManager>();
+        // With item 6 hidden, every other entry sits one place earlier than 6 − ob: child 1 is
+        // LIST4 and child 2 is LIST3.
+        raster.objectarray[6].setting.showItemlist = false;
+        items.drawNewItemList();
+        Host.Frame();
+        Assert.Equal(new[] { "LIST5", "LIST4", "LIST3", "LIST2", "LIST1", "LIST0" }, Names(items));
+
+        Place(raster, 5, 2, 0);
+        Place(raster, 4, 5, 0, 5, 1);
+        SpeedTileSetting speed = raster.koords[2].y[0].tile.GetComponent<SpeedTileSetting>();
+        Assert.NotNull(speed);
+        Assert.Equal(1, speed.richtung);
+        Assert.NotNull(raster.koords[5].y[0].tile.GetComponent<OneWay>());
+        Assert.NotNull(raster.koords[5].y[1].tile.GetComponent<OneWay>());
+    }
+
+    [Fact]
     public void ResultShowsAdNowAndThenAndChallengeIsShared()
     {
         Game();
